When the game runs in a language other than Chinese_CN, the Chinese table is used only if the whole translated table fails to load. A translated table that loads but lacks a creature makes GetData return null, and a row with an untranslated line hands back blank text, even if the Chinese table has that line.

GetData should fall back to Chinese for a missing creature or a blank line. A borrowed line must bring its matching voice, so text and speech agree. Finished translations and the loaded tables must stay untouched, and creatures in neither table still give null.

The fallback to Chinese_CN is all or nothing today. LoadInstance asks for the table of the current language, and only when that comes back null does it ask for the Chinese one. Once any translated table loads, the Chinese text is out of reach, however incomplete the translation is.

GetData shows the effect. It walks instance.data, returns the first row whose creatureId equals the id, and otherwise ends in null. It never asks whether the row it found has anything to say, nor whether another table could answer when no row matches. A translation in progress is exactly the case where both happen, and it is probably the normal state of a table while new creatures are being added.

Take a translated table without creature 101, while the Chinese table has a row for 101 with herolevelup "A" and herolevelupVoice "a1". GetData(101) currently scans the translated rows, finds nothing and returns null. With the new lookup it goes on to the Chinese table and returns that row, so the caller receives "A" and "a1". If neither table knows 101, the answer is still null.

The second case is a row that exists but is unfinished. Say creature 102 is translated with herolevelup "B", voice "b1", and an empty getitem with an empty getitemVoice, while its Chinese row has getitem "C" and voice "c3". At present the caller gets the translated row with getitem "". Afterwards it gets herolevelup "B" with "b1" still in place, and getitem "C" with "c3".

The unit of borrowing matters. Each text column has a voice column beside it, and treating the eight columns independently could put Chinese text next to a translated recording. So a blank text takes both text and voice from the Chinese row, even if the translated row happens to hold a voice for it. In the other direction, a translated text with a blank voice stays as it is: a missing recording is not a missing line, and playing Chinese speech under translated text would be a new oddity rather than a repair.

A blank text is replaced only when the Chinese text is itself not blank. Otherwise the row would lose its own voice in exchange for nothing. A line left empty in both tables therefore keeps whatever voice the translated row has. Blank here means null or empty; a text of only spaces counts as text, because I have no ground for deciding that someone did not mean it.

I fill a copy and not the row itself. Writing into the row would alter the array held by the loaded ScriptableObject, and Chinese text would then sit in a translated table, from where it could probably also reach the saved JSON cache. CopyTo already copies all nine fields, so building the copy is short. The price is that two GetData calls for an unfinished row return two distinct objects with equal content. Rows with all four texts are returned as the very object in the table, as they are now.

Remembering the filled copies would avoid that small allocation, but I decide against it. The rows have public setters and the array is replaceable, so a remembered copy could go stale and would need clearing in several spots. Lookups of unfinished rows are probably rare enough, and they disappear as the translation is completed.

Another option is to merge the two tables once in LoadInstance. That gives every lookup the fallback for free, but it would change the length and order of data, and positions in that array may matter to callers. It would also load the Chinese table for every player of every language. Putting the fallback in GetData keeps the array an honest picture of the loaded asset, and the lookups that work on positions or field values are left alone.

The Chinese table should be loaded only when a lookup needs it. The first GetData that misses a row or meets a blank text triggers the load, through the same CreateInstanceWithLanguage call that LoadInstance uses. A flag records that the attempt has been made, because a null result alone cannot tell "not tried" from "tried and failed". Without it, a build lacking the Chinese asset would retry the load at every unfinished row.

There is also the case where the held table already is the Chinese one, either because that is the current language or because the translated asset did not load. LoadInstance knows which, provided it keeps the language it ended up with in a local variable. It then records the held instance as its own default, so no second load happens, and GetData sees that both tables are the same object and returns its own row, or null, exactly as it does now. For a translated language it resets the default to null and the flag to false, so each newly loaded table starts clean.

The language change needs one more step. OnUnload drops _instance and then calls Resources.UnloadUnusedAssets, relying on no static reference being left. A second static reference to the Chinese table would keep that asset alive through the call, so it must be cleared beforehand as well. The flag needs no separate reset there, since the next successful load sets it. The default table itself is never subscribed to OnUpdateLanguage; only the held instance handles the event, so there is no second handler to remove.

For callers the visible difference is confined to GetData under a translated language: some ids that gave null now give a row, and some blank lines now carry text. Code that uses a null result to learn whether a creature is translated would read it differently, which still has to be checked, though null more likely means skipping the line altogether. Asking for an id that exists nowhere now costs a scan of both tables, plus one load of the Chinese table the first time.

A test should pin down the two examples above, a full row coming back as the same object found in data, a translated text with a blank voice staying unchanged, and a text blank in both tables keeping its own voice. It should also verify that the translated row still has its blank getitem after GetData has returned the filled copy. Switching language after a borrowed line should then show the new language's text, with nothing left over from the previous table.

@@ -5,7 +5,9 @@
  * back to the Chinese_CN asset, then subscribes OnUnload to EventGenerator's OnUpdateLanguage. On
  * a language change, OnUnload unsubscribes and drops the instance, unloads unused assets and loads
  * again at once, and that new load subscribes again. Lookups scan the array, and the array can be
- * cached through ES2 as JSON.
+ * cached through ES2 as JSON. GetData also consults the Chinese_CN table, loaded on first need, for
+ * creatures and lines that the current language's table lacks; the other lookups see only the
+ * held table.
  */
 using UnityEngine;
 
@@ -117,6 +119,51 @@
 		other.getitemVoice = getitemVoice;
 		other.failVoice = failVoice;
 	}
+
+	/// <summary>
+	/// True when any of the four text columns is null or empty. Voice columns do not count.
+	/// </summary>
+	public bool HasBlankText()
+	{
+		return string.IsNullOrEmpty(herolevelup) || string.IsNullOrEmpty(lordlevelup)
+			|| string.IsNullOrEmpty(getitem) || string.IsNullOrEmpty(fail);
+	}
+
+	/// <summary>
+	/// Returns a copy of this row in which each blank text is taken from source together with its
+	/// voice, so that text and speech stay in one language. Neither row is modified.
+	/// </summary>
+	public ExpeditionCreatureString FilledFrom(ExpeditionCreatureString source)
+	{
+		var filled = new ExpeditionCreatureString();
+		CopyTo(filled);
+		if (ShouldBorrow(herolevelup, source.herolevelup))
+		{
+			filled.herolevelup = source.herolevelup;
+			filled.herolevelupVoice = source.herolevelupVoice;
+		}
+		if (ShouldBorrow(lordlevelup, source.lordlevelup))
+		{
+			filled.lordlevelup = source.lordlevelup;
+			filled.lordlevelupVoice = source.lordlevelupVoice;
+		}
+		if (ShouldBorrow(getitem, source.getitem))
+		{
+			filled.getitem = source.getitem;
+			filled.getitemVoice = source.getitemVoice;
+		}
+		if (ShouldBorrow(fail, source.fail))
+		{
+			filled.fail = source.fail;
+			filled.failVoice = source.failVoice;
+		}
+		return filled;
+	}
+
+	private static bool ShouldBorrow(string ownText, string sourceText)
+	{
+		return string.IsNullOrEmpty(ownText) && !string.IsNullOrEmpty(sourceText);
+	}
 }
 
 
@@ -129,6 +176,13 @@
 	/// </summary>
 	private static ExpeditionCreatureStringManager _instance = null;
 
+	/// <summary>
+	/// The Chinese_CN table that GetData borrows from; the same object as _instance when that
+	/// already holds Chinese_CN. _defaultRequested keeps a failed load from being retried.
+	/// </summary>
+	private static ExpeditionCreatureStringManager _defaultInstance = null;
+	private static bool _defaultRequested = false;
+
 	[SerializeField]
 	private ExpeditionCreatureString[] _data = new ExpeditionCreatureString[0];
 
@@ -146,19 +200,27 @@
 		// Loading and subscribing happen only while no instance is held.
 		if (_instance == null)
 		{
-			_instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+			VALRITOLanguage language = GameConfig.instance.language;
+			_instance = CreateInstanceWithLanguage(language);
 			if (_instance == null)
 			{
 				// Used when the current language's asset does not load. If this fallback also
 				// returns null, _instance stays null with no subscription, and the next access
 				// retries both loads.
-				_instance = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
+				language = VALRITOLanguage.Chinese_CN;
+				_instance = CreateInstanceWithLanguage(language);
 			}
 			if (_instance != null)
 			{
 				// Subscribes once per loaded instance. OnUnload removes this handler before
 				// clearing _instance, so handlers do not pile up across reloads.
 				EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
+
+				// A held Chinese_CN table is its own default; otherwise the default is loaded
+				// when GetData first needs it.
+				bool holdsDefault = language == VALRITOLanguage.Chinese_CN;
+				_defaultInstance = holdsDefault ? _instance : null;
+				_defaultRequested = holdsDefault;
 			}
 		}
 
@@ -178,11 +240,46 @@
 	}
 
 	/// <summary>
+	/// Returns the row for id in the current language. A missing row comes from the Chinese_CN
+	/// table, and a row with blank texts comes back as a copy filled from there. Returns null when
+	/// neither table has the id.
+	/// </summary>
+	public static ExpeditionCreatureString GetData(int id)
+	{
+		var table = instance;
+		var row = FindRow(table.data, id);
+		if (row != null && !row.HasBlankText())
+			return row;
+
+		var defaultTable = LoadDefaultInstance();
+		if (defaultTable == null || defaultTable == table)
+			return row;
+
+		var defaultRow = FindRow(defaultTable.data, id);
+		if (row == null || defaultRow == null)
+			return row ?? defaultRow;
+		return row.FilledFrom(defaultRow);
+	}
+
+	/// <summary>
+	/// Tries the Chinese_CN asset at most once per held instance; null when it does not load.
+	/// </summary>
+	private static ExpeditionCreatureStringManager LoadDefaultInstance()
+	{
+		if (!_defaultRequested)
+		{
+			_defaultRequested = true;
+			_defaultInstance = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
+		}
+		return _defaultInstance;
+	}
+
+	/// <summary>
 	/// Returns the first row whose creatureId equals id, or null when none matches.
 	/// </summary>
-	public static ExpeditionCreatureString GetData(int id)
-	{
-		foreach (var item in instance.data)
+	private static ExpeditionCreatureString FindRow(ExpeditionCreatureString[] rows, int id)
+	{
+		foreach (var item in rows)
 		{
 			if (item.creatureId == id)
 				return item;
@@ -246,6 +343,8 @@
 		{
 			EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
 			_instance = null;
+			// The default table is a static reference too and would keep its asset loaded.
+			_defaultInstance = null;
 			Resources.UnloadUnusedAssets();
 		}
 		LoadInstance();
